Creating a compatible surface with pixel copying only works when the requested rectangle lies wholly inside the current surface. One that sticks out either throws or picks up pixels from neighbouring rows. Copy just the overlapping part and leave the rest zeroed, so that callers need not clip first.

With copyData set, CreateCompatibleSurface copies a full width of ints for every one of height rows, starting at an offset computed from x, y, Bounds and Width. Nothing compares the rectangle with the surface; the comment merely states that it must lie within the bounds. Since the pixels sit in one flat array, overshooting at the side does not necessarily fail: the copy can run on into the adjacent row and produce wrong pixels silently.

Take a 10 by 10 surface at the origin. A request for x 8, y 0, width 4, height 2 reads ints 8 to 11 for its first row, and 10 and 11 are the first two pixels of the second row. With clipping, columnCount is 2, so only the two real columns arrive. A request for x -2, y 0 with the same size starts at offset -2 today and Array.Copy throws. Clipped, firstColumn is 2 and columnCount is 2, so source column 0 lands in destination column 2.

I clip rather than reject, because the created surface already has the full requested size and position, and only the copy is too strict. Zeroing is the natural value for the uncovered area: the new surface presumably starts with a zeroed array, so skipping those pixels is enough, though a test should confirm it. For the vertical limit I use the number of whole rows the array holds, as that is what the copy can actually read. The division by Width happens only once columnCount is positive, which an empty surface never reaches.

A rectangle fully inside gives firstColumn 0, firstRow 0 and the full width, so the offsets are the same as now. A rectangle with no overlap copies nothing and no longer throws. Tests should pin down overhang on each of the four sides, a disjoint rectangle, an inside one, and a surface whose bounds do not start at zero. The copyData description has to mention the uncovered area too.

@@ -130,17 +130,27 @@
         /// <param name="y">The y-coordinate of the created rendering surface.</param>
         /// <param name="width">The width of the created rendering surface.</param>
         /// <param name="height">The height of the created rendering surface.</param>
-        /// <param name="copyData">Flag indicating whether to copy pixel data from the current rendering surface to the created rendering surface.</param>
+        /// <param name="copyData">Flag indicating whether to copy pixel data from the current rendering surface to the created rendering surface.
+        /// Only the area shared by both surfaces is copied; the rest of the created surface is left zeroed.</param>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             var surface = new PdfRgbaIntRenderingSurface(x, y, width, height);
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    // Offsets count ints. The rectangle must lie within this surface's bounds.
-                    Array.Copy(bitmap, (y - Bounds.Y1 + i) * Width + (x - Bounds.X1), surface.bitmap, i * width, width);
+                int sourceX = x - Bounds.X1;
+                int sourceY = y - Bounds.Y1;
+                int firstColumn = Math.Max(0, -sourceX);
+                int columnCount = Math.Min(width, Width - sourceX) - firstColumn;
+                if (columnCount > 0)
+                {
+                    int firstRow = Math.Max(0, -sourceY);
+                    int endRow = Math.Min(height, bitmap.Length / Width - sourceY);
+                    for (int i = firstRow; i < endRow; i++)
+                    {
+                        // Offsets count ints. Only columns and rows present in both surfaces are copied.
+                        Array.Copy(bitmap, (sourceY + i) * Width + sourceX + firstColumn, surface.bitmap, i * width + firstColumn, columnCount);
+                    }
                 }
             }
             return surface;
